The rectangle factories hand inputs straight to the host without checking that they describe a rectangle. `ByCornerPoints` with a sequence of points takes any number of points, even though a rectangle has exactly four corners. `ByWidthLength` passes a zero, negative or NaN width or length on to the host once it is scaled. The host is then left to fail in its own way or to build degenerate geometry.

These cases should be rejected up front, with an `ArgumentException` that names the offending parameter and says what was expected. Valid inputs must give exactly the rectangles, scaling and error order they give now.

Right now the sequence overload of `ByCornerPoints` does very little. It unwraps whatever `IEnumerable<Point>` it receives and passes the result to `HostFactory.Factory.RectangleByCornerPoints`. The class summary says a rectangle is a polygon with exactly four corners, and the method's own doc speaks of four corner points. The code itself never checks the count. A call with three, five or forty points reaches the host unchanged. Whether the host rejects it, and with what message, is up to the host. The four-argument overload cannot have this problem, so it can stay as it is.

The three `ByWidthLength` overloads repeat the same few lines. Each calls `DesignScriptEntity.CheckArgsForAsmExtents` on width and length. Each then divides both by `DesignScriptEntity.scaleFactor` and hands them to the host factory. The extents check is about modelling range. Nothing in these lines says a dimension must be positive. A width of 0 or -3 passes straight through as 0 or -0.3 at a scale factor of 10. NaN probably slips through as well, because range comparisons are false for NaN. A rectangle with zero or negative width is not a rectangle, so the wrapper should say so in user terms before the host is involved.

Take `ByWidthLength(0, 2)` with a scale factor of 1. Today the extents check runs, width becomes 0 and length becomes 2, and the host is asked for a zero-width rectangle. After the change the extents check still runs first. Then an `ArgumentException` with parameter name "width" is thrown, and its message starts "The width of a rectangle must be a finite number greater than zero, but was 0." Take a valid call such as `ByWidthLength(50, 20)` with a scale factor of 10. The host receives 5 and 2 both before and after the change, and `Width` reports 50 again.

For the corner points, `ByCornerPoints` with three points currently becomes a three-element host array handed to the factory. After the change it throws an `ArgumentException` for "points" with the message "A rectangle needs exactly 4 corner points, but 3 were given." Four points behave exactly as before, including four coplanar points that do not form a right-angled quadrilateral. Rejecting those stays with the host, as the existing expectation of an `ArgumentException` for such input relies on.

The sequence needs care because it is an `IEnumerable`. It may be lazy or expensive, and counting it and then unwrapping it would enumerate it twice. I read it once into a list, check the list's count, and pass the list on as the sequence to unwrap. A null sequence is deliberately not touched. It goes to `Point.Unwrap` as it does today, so whatever that throws for null is still what a caller sees. Turning it into a different exception here would be an unrelated behaviour change. Null entries inside the sequence are counted like any other entry and then reach `Point.Unwrap` unchanged, for the same reason.

For the dimensions, the open question is ordering relative to the extents check. If the positivity check ran first, a huge negative width would change which exception a caller gets. So the existing check keeps running first, exactly as now, and the new check runs after it. Only inputs that used to pass the extents check can hit the new error. I write the condition as `!(value > 0) || double.IsInfinity(value)`. That rejects zero, negative values and NaN in one comparison, since NaN fails `value > 0`, and it still rejects infinity if the extents check lets it through.

I considered adding the check inline three times next to the existing lines, which is what the present code pattern invites. But the three overloads already differ only in which host overload they call, and each carries its own copy of the check and the scaling. Adding a fourth and fifth duplicated line to each would make them easier to drift apart. Instead I fold the extents check and the new positivity check into one private `CheckDimensions`, and the division into a private `ToHostLength`. Each overload then reads as validate, convert, wrap.

The scaling helper must give bit-for-bit the same values as today. `ToHostLength` performs the same single division by `scaleFactor` that `width /= DesignScriptEntity.scaleFactor` performs, so no rounding changes. For symmetry, `Width` and `Height` go through a matching `ToUserLength` that does the same single multiplication as now. The worked example about a scale factor of 10 moves from the first overload's body onto `ToHostLength`, where it now describes the shared conversion. The comments in the plane and coordinate-system overloads are updated to say they share the validation as well as the scaling.

Messages are formatted with the invariant culture. This matches how `ToString` formats its numbers, so a width of 0.5 does not print with a comma in some locales. The parameter names passed to `ArgumentException` are the real parameter names, "points", "width" and "length". Tooling and callers that inspect `ParamName` therefore point at the right argument. The literal four lives in a private constant, so the check and its message cannot disagree.

Existing callers are unaffected. The example program builds `ByWidthLength(2, 3)`, and the tests use sizes like 4 by 2, 8 by 8 on a plane, 2 by 2 frames and 40 by 20. All are positive and finite. Every `ByCornerPoints` call passes four points, either as four arguments or as a four-element array. Default arguments of 1 also pass. Nothing these callers observe changes. The test that expects an `ArgumentException` for four non-rectangular points still gets it from the host.

The doc comments have to follow the behaviour. The `ByCornerPoints` summary gains a sentence that any count other than four throws `ArgumentException`. The world-plane overload's `width` and `length` parameter docs now say the value must be greater than zero. The other overloads' docs describe the same dimensions, and the shared helper's summary states the rule once.

Tests should pin down several cases. `ByCornerPoints` with three and with five points throws `ArgumentException` whose `ParamName` is "points". A lazily generated sequence of four points is enumerated only once and still yields the expected width and height. `ByWidthLength` with width 0, width -1, length `double.NaN` and each of the plane and coordinate-system overloads throws `ArgumentException` naming the right parameter. A valid call at a non-unit scale factor still round-trips `Width` and `Height` to the input values. Another test should check that a value the extents check already rejects keeps the exception it had before, rather than the new one.

One thing I leave alone is the null handling of `plane` and `coordinateSystem`. Those go through the respective `Unwrap` calls exactly as they do now. They are not a question of whether the inputs describe a rectangle, and changing them would alter exceptions callers may depend on.

@@ -95,10 +95,20 @@
         }
 
         /// <summary>
-        /// Create a rectangle by four corner points, points should be on the same plane
+        /// Create a rectangle by four corner points, points should be on the same plane.
+        /// Exactly four points are accepted; any other count throws an ArgumentException.
         /// </summary>
         public static Rectangle ByCornerPoints(IEnumerable<Point> points)
         {
+            // The sequence is read once into a list so its count can be checked before the host
+            // sees it; a null sequence is still handed on unchanged.
+            if (points != null)
+            {
+                var corners = points.ToList();
+                CheckCornerCount(corners.Count);
+                points = corners;
+            }
+
             // Unlike the width and length overloads, nothing is scaled here; the points are handed
             // to the factory as host points.
             return Wrap(HostFactory.Factory.RectangleByCornerPoints(Point.Unwrap(points)));
@@ -112,34 +122,26 @@
         /// <summary>
         /// Create a rectangle by its width (dimension in x direction) and length (dimension in y direction) on xy plane.
         /// </summary>
-        /// <param name="width">x dimension of the rectangle, Default value is 1</param>
-        /// <param name="length">y dimension of the rectangle, Default value is 1</param>
+        /// <param name="width">x dimension of the rectangle, must be greater than zero, Default value is 1</param>
+        /// <param name="length">y dimension of the rectangle, must be greater than zero, Default value is 1</param>
         public static Rectangle ByWidthLength([Scaling(Scaling.ScalingDimensionEnum.Length)]double width = 1, [Scaling(Scaling.ScalingDimensionEnum.Length)]double length = 1)
         {
-            // The check sees the values in user units, before they are divided by the scale
+            // The checks see the values in user units, before they are divided by the scale
             // factor.
-            DesignScriptEntity.CheckArgsForAsmExtents(new List<double>{width, length});
-
-            // Converts user units to host units. With a scale factor of 10, width 50 reaches the
-            // host as 5, and Width later reports 5 × 10 = 50.
-            width /= DesignScriptEntity.scaleFactor;
-            length /= DesignScriptEntity.scaleFactor;
-
-            return Wrap(HostFactory.Factory.RectangleByWidthLength(width, length));
+            CheckDimensions(width, length);
+
+            return Wrap(HostFactory.Factory.RectangleByWidthLength(ToHostLength(width), ToHostLength(length)));
         }
         /// <summary>
         /// Create a rectangle on the plane, given its width (dimension in x direction) and length (dimension in y direction) on that plane. 
         /// </summary>
         public static Rectangle ByWidthLength(Plane plane, [Scaling(Scaling.ScalingDimensionEnum.Length)]double width = 1, [Scaling(Scaling.ScalingDimensionEnum.Length)]double length = 1)
         {
-            DesignScriptEntity.CheckArgsForAsmExtents(new List<double>{width, length});
-
-            width /= DesignScriptEntity.scaleFactor;
-            length /= DesignScriptEntity.scaleFactor;
-
-            // Uses the same scaling as the world-plane overload; the plane is unwrapped and passed
-            // without rescaling.
-            return Wrap(HostFactory.Factory.RectangleByWidthLength(Plane.Unwrap(plane), width, length));
+            CheckDimensions(width, length);
+
+            // Uses the same validation and scaling as the world-plane overload; the plane is
+            // unwrapped and passed without rescaling.
+            return Wrap(HostFactory.Factory.RectangleByWidthLength(Plane.Unwrap(plane), ToHostLength(width), ToHostLength(length)));
         }
 
         /// <summary>
@@ -151,14 +153,70 @@
         /// <param name="length">length (dimension in y direction)</param>
         public static Rectangle ByWidthLength([DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem coordinateSystem, [Scaling(Scaling.ScalingDimensionEnum.Length)]double width = 1, [Scaling(Scaling.ScalingDimensionEnum.Length)]double length = 1)
         {
+            CheckDimensions(width, length);
+
+            // The default argument supplies a coordinate system at the origin when the caller
+            // gives none; width and length are validated and scaled as in the other overloads.
+            return Wrap(HostFactory.Factory.RectangleByWidthLength(CoordinateSystem.Unwrap(coordinateSystem), ToHostLength(width), ToHostLength(length)));
+        }
+
+        /// <summary>
+        /// Number of corners every rectangle has; ByCornerPoints accepts exactly this many points.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Rejects a corner list of the wrong size before it reaches the host, so a triangle or a
+        /// pentagon fails with a message that says what was expected.
+        /// </summary>
+        private static void CheckCornerCount(int count)
+        {
+            if (count != CornerCount)
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "A rectangle needs exactly {0} corner points, but {1} were given.", CornerCount, count),
+                    "points");
+        }
+
+        /// <summary>
+        /// Validates a width and length given in user units. The extents check runs first, as it
+        /// always has, and then each value must be a finite number greater than zero, because a
+        /// zero, negative or NaN dimension cannot describe a rectangle.
+        /// </summary>
+        private static void CheckDimensions(double width, double length)
+        {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double>{width, length});
 
-            width /= DesignScriptEntity.scaleFactor;
-            length /= DesignScriptEntity.scaleFactor;
-
-            // The default argument supplies a coordinate system at the origin when the caller
-            // gives none; width and length are scaled as in the other overloads.
-            return Wrap(HostFactory.Factory.RectangleByWidthLength(CoordinateSystem.Unwrap(coordinateSystem), width, length));
+            CheckDimension(width, "width");
+            CheckDimension(length, "length");
+        }
+
+        private static void CheckDimension(double value, string name)
+        {
+            // Written as !(value > 0) so that NaN, for which every comparison is false, is
+            // rejected together with zero and negative values.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0} of a rectangle must be a finite number greater than zero, but was {1}.", name, value),
+                    name);
+        }
+
+        /// <summary>
+        /// Converts a length in user units to host units. With a scale factor of 10, width 50
+        /// reaches the host as 5, and Width later reports 5 × 10 = 50.
+        /// </summary>
+        private static double ToHostLength(double userLength)
+        {
+            return userLength / DesignScriptEntity.scaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a length reported by the host back to user units; the inverse of ToHostLength.
+        /// </summary>
+        private static double ToUserLength(double hostLength)
+        {
+            return hostLength * DesignScriptEntity.scaleFactor;
         }
 
         /// <summary>
@@ -176,7 +234,7 @@
         {
             // The host width is in host units; multiplying by the scale factor undoes the division
             // done in ByWidthLength.
-            get { return RectangleEntity.Width* DesignScriptEntity.scaleFactor; }
+            get { return ToUserLength(RectangleEntity.Width); }
         }
 
         /// <summary>
@@ -187,7 +245,7 @@
         {
             // Uses the same conversion as Width, so a length passed to ByWidthLength is reported
             // back here in user units.
-            get { return RectangleEntity.Height* DesignScriptEntity.scaleFactor; }
+            get { return ToUserLength(RectangleEntity.Height); }
         }
 
         #endregion
